The tap gauge can only fill up. When the tap rate drops, lamps already lit stay lit and the tap sound still plays. Lamps should go out as the rate falls, with the sound only on a rise. Each new prompt should count from an empty gauge.

SetTapRate turns the rate into a step and acts when that step differs from the stored one. Its loop runs from 1 to the new step and only ever moves a lamp from off to on. That is right for a rising gauge, but a falling one goes through the same branch: the tap sound plays, the lamps that should remain are lit again, and those above the new step are never touched. The player sees a gauge that is fuller than the rate behind it.

Suppose the rate is 0.65, so the step is 3 and lamps 1 to 3 are on, and then the rate falls far enough for step 1. Under the present lines the loop visits lamp 1 only, lamps 2 and 3 stay lit, and the sound plays. I want the loop to run to the higher of the previous and new step, 3 here, and give each lamp the state that matches the new step: lamp 1 on, lamps 2 and 3 off, no sound. Going from step 1 to step 3 still lights lamps 1 to 3 and plays the sound once. I prefer that bound to always walking every lamp, because no lamp above both steps can need switching and no extra child lookups are made in the prefab.

Comparing with the previous step makes that stored value matter more. StartIcon destroys the old prompt and instantiates a fresh one, yet it leaves the stored step as it was. If the last prompt ended at step 5 and the new one begins at step 2, the change would look like a fall and stay silent; if it begins at step 5, nothing lights at all, which is already so today. Setting the step back to SequenceZero when a prompt starts settles both, given that a fresh prefab probably has all its lamps off.

The signatures stay the same, so QuickTimeEventManager and Monster_1061 call StartIcon as before. What a caller can notice is the silent fall, and also that a zero rate sent right after a new prompt no longer triggers a sound. A test should pin down a rise, a partial fall, a fall to zero with every lamp off, and a second prompt whose first step equals the last step of the one before.

@@ -124,6 +124,9 @@
             // The previous prompt is destroyed first, which leaves m_ObjIcon null so a fresh
             // prefab is always instantiated.
             DestroyIcon();
+
+            // A new prompt starts with an empty gauge, whatever step the previous one reached.
+            m_currentTapSequence = TapSequence.SequenceZero;
 
             if (null == m_ObjIcon)
             {
@@ -208,19 +211,26 @@
             //ゲージに応じて表示を切り替える
             TapSequence newSequence = this.GetSequence(rate);
 
-            // Work happens only when the step changes, so the tap sound plays once per step and
+            // Work happens only when the step changes, so the tap sound plays once per rise and
             // not on every call. Nothing happens before a prompt with an "in" child exists.
             if (m_currentTapSequence != newSequence && m_InObj != null)
             {
+                TapSequence oldSequence = m_currentTapSequence;
                 m_currentTapSequence = newSequence;
 
-                //この処理に入った時点で変更があるのでこのタイミングでタップ音再生しとく
-                Singleton<SoundManager>.I.PlaySplitSE(QuestGenerateModel.QuickTimeEventInfo.TAP_ACTIVE_SE);
-
-                // Lamps 1 to n switch from off to on, where n is the step value. For example, rate
-                // 0.65 gives SequenceThree, which lights lp_icon01 to lp_icon03.
-                for (int i = 1; i <= (int)newSequence; i++)
+                //ゲージが上がった時だけタップ音を再生する
+                if (newSequence > oldSequence)
                 {
+                    Singleton<SoundManager>.I.PlaySplitSE(QuestGenerateModel.QuickTimeEventInfo.TAP_ACTIVE_SE);
+                }
+
+                // Lamps 1 to n are on and the others off, where n is the step value. For example, rate
+                // 0.65 gives SequenceThree, which lights lp_icon01 to lp_icon03. Lamps above both the
+                // old and the new step are already off.
+                int lampCount = Mathf.Max((int)oldSequence, (int)newSequence);
+                for (int i = 1; i <= lampCount; i++)
+                {
+                    bool isOn = i <= (int)newSequence;
                     string offString = "lp_icon0" + i.ToString() + "_off";
                     string onString = "lp_icon0" + i.ToString() + "_on";
 
@@ -228,13 +238,13 @@
 
                     if (offObject != null)
                     {
-                        offObject.gameObject.SetActive(false);
+                        offObject.gameObject.SetActive(!isOn);
                     }
                     GameObject onObject = m_InObj.transform.FindChild(onString).gameObject;
 
                     if (onObject != null)
                     {
-                        onObject.gameObject.SetActive(true);
+                        onObject.gameObject.SetActive(isOn);
                     }
                 }
             }
